The camera zoomer does not guard against bad zoom settings. If TargetZoomWidth is zero, the eased zoom divides by zero and the camera ends up at NaN. A negative or infinite target, or a negative ZoomSpeed, leaves the zoom stuck with no sign of what is wrong. A NaN handed to the public ratio methods passes straight through the clamp.

Bad inspector values should produce one clear warning, not a warning every frame, and the camera should still reach a valid zoom. A NaN width given to the public methods should fail loudly with a message that gives the allowed range.

Update chooses between two paths. When ZoomSpeed is 0, or the game is not playing, it passes TargetZoomWidth straight to CalculateAndSetCorrectRatio. That call clamps the width to 7.5..75 units. Otherwise it eases toward the target with Mathf.Lerp, and the third argument is CurrentZoomWidth / TargetZoomWidth * ZoomSpeed. That ratio is the weak spot. Nothing checks TargetZoomWidth or ZoomSpeed before using them. Both are public fields, so a designer can type any value into the inspector and a script can assign any value.

Here is what happens with TargetZoomWidth set to 0 and ZoomSpeed at its default of 1. On the first frame CurrentZoomWidth is still 0, so the ratio is 0/0, which is NaN. Mathf.Lerp clamps its weight with plain comparisons, and NaN fails both of them, so the weight stays NaN and the lerped width is NaN. ClampWidth can't catch it either: `width > MaxCameraWidthInUnits` and `width < MinCameraWidthInUnits` are both false for NaN, so NaN is returned unchanged. The height, CameraZoomDistance and the camera's z all become NaN. CameraPositioner then reads NaN for CurrentZoomWidth and CurrentZoomHeight. Nothing reports the cause.

A negative or infinite target, or a negative ZoomSpeed, doesn't produce NaN. They leave the zoom stuck. Say TargetZoomWidth is -10 and the current width is 30. The ratio is -3, Lerp clamps it to 0, and the width stays at 30 forever. With ZoomSpeed 0 the same target would snap to 7.5. With an infinite target, 30/∞ is 0 and the camera again never moves, although the snap path would clamp to 75. A negative ZoomSpeed, such as -1 with a target of 30 and a current width of 7.5, gives a weight of -0.25, which clamps to 0, so the camera sits at 7.5. An infinite ZoomSpeed snaps correctly in most cases. On the very first frame, though, it computes 0 × ∞, which is NaN again.

I want to fix this at the inspector values, before any arithmetic runs. A usable target is finite and greater than zero. A usable speed is finite and not negative. One small method describes whichever setting is unusable and returns null when both are fine. When there is a problem, Update snaps instead of easing. Snapping is already the behaviour for ZoomSpeed 0, and it gives the clamp a value it can handle. A target of 0, a negative target or −∞ snaps to 7.5, and +∞ snaps to 75. Those are the results the snap path already produces for such values. A NaN target gives no width to aim for, so in that case the zoomer keeps CurrentZoomWidth. ClampWidth raises that to 7.5 if the zoomer has never run. A bad speed also snaps straight to the target, which is the nearest sensible reading of "no usable easing".

I considered a different fix, suggested by the code itself: pass TargetZoomWidth through ClampWidth before the Lerp, so the divisor is always between 7.5 and 75. That would remove the division by zero, but it would quietly change easing for valid targets above 75. A target of 200 would ease with current/75 instead of current/200. It would also do nothing for NaN, and it would not explain anything to whoever set the bad value. Validating the inputs leaves every valid case on exactly the same lines as today.

Update runs every frame, so a plain Debug.LogWarning on every bad frame would flood the console. I keep the last warning text in a private field and log only when the text changes. Once the settings are usable again the field is cleared. A bad value therefore warns once, and changing it to a different bad value warns again because the message includes the value. Fixing it and later breaking it again also warns again. The warning passes `this` as context so the console entry points to the right camera. It names the field, the rejected value, the fact that the zoom snaps instead of easing and, for a bad target, the allowed limits taken from MinCameraWidthInUnits and MaxCameraWidthInUnits.

The public methods need their own guard. CalculateCorrectRatio and CalculateAndSetCorrectRatio can be called from other scripts. A NaN width slips through ClampWidth for the reason above, and CalculateAndSetCorrectRatio would then store NaN in three properties. Infinite widths need no guard, because the comparisons send +∞ to 75 and −∞ to 7.5. So CalculateCorrectRatio will throw an ArgumentException naming the width parameter and giving the allowed range when the width is NaN. The check comes before CalculateAndSetCorrectRatio assigns anything, so a rejected call leaves CurrentZoomWidth, TargetZoomHeight and CameraZoomDistance untouched. I write the type as System.ArgumentException rather than adding a using for System. That import would make names like Object and Random ambiguous with UnityEngine's, and it isn't worth the risk for one throw.

Throwing does not put the new Update path at risk. After the settings check, the target is positive and finite and the speed is finite and non-negative. CurrentZoomWidth only ever comes out of ClampWidth or starts at 0, so the ratio and the lerped width are always numbers. The snap branch passes either a non-NaN target or CurrentZoomWidth, and the latter cannot be NaN now that every write to it goes through the guarded path. I add a short comment above the Lerp to record this guarantee, because the existing comment about the first frame clamping to 7.5 and then reaching 13.125 still holds and stays as it is.

Callers keep their current results. With a target of 30 and speed 1, the first frame gives 7.5 and the next gives 13.125. The width then settles at 30, the height at 17 and the distance at about -14.72. A target of 200 with ZoomSpeed 0 still gives 75 and 42.5. CalculateCorrectRatio(1) still returns (7.5, 4.25). The property names, the public fields and their defaults stay the same. CameraPositioner and the code in User that fetches the zoomer from the main camera probably need nothing, since they only read CurrentZoomWidth and CurrentZoomHeight.

Compare the two versions for the zero target. Today, TargetZoomWidth 0 with speed 1 leaves CurrentZoomWidth, CurrentZoomHeight and CameraZoomDistance as NaN from the first frame. After the change, one warning appears. The width is 7.5 and the height is 7.5 / 1.7647059, which is 4.25. The distance is -(4.25 / 2) / tan(30°), about -3.68. For the negative speed, ZoomSpeed -1 with target 30 leaves the camera at 7.5 today. After the change it logs once and snaps to 30 by 17.

Tests should pin down the following. CalculateCorrectRatio(float.NaN) throws ArgumentException. A CalculateAndSetCorrectRatio(float.NaN) call that is caught leaves the previous CurrentZoomWidth in place. A target of 0 with speed 1 yields 7.5 rather than NaN after one Update. A target of float.PositiveInfinity yields 75. A negative ZoomSpeed snaps to the target in one frame. A NaN target keeps the current width. The existing easing assertions for 7.5 and 13.125 must keep passing unchanged.

@@ -29,6 +29,10 @@
 		public float TargetZoomHeight = 17f;
 		public float ZoomSpeed = 1f;
 		
+		// Last warning logged about TargetZoomWidth or ZoomSpeed, so a bad inspector value is
+		// reported once instead of every frame. Cleared again once both settings are usable.
+		private string lastSettingsWarning;
+		
 		private void Awake()
 		{
 			CameraZoomDistance = 0;
@@ -37,12 +41,23 @@
 		private void Update()
 		{
 			
-			if (ZoomSpeed == 0 || !Application.isPlaying)
+			string settingsProblem = DescribeSettingsProblem();
+			ReportSettingsProblem(settingsProblem);
+			
+			if (settingsProblem != null)
+			{
+				// An unusable target or speed would make the eased width NaN or leave it stuck, so
+				// snap instead. A NaN target gives no width to aim for, so the current one is kept.
+				CalculateAndSetCorrectRatio(float.IsNaN(TargetZoomWidth) ? CurrentZoomWidth : TargetZoomWidth);
+			}
+			else if (ZoomSpeed == 0 || !Application.isPlaying)
 			{
 				CalculateAndSetCorrectRatio(TargetZoomWidth);
 			}
 			else
 			{
+				// The settings check above guarantees a positive, finite TargetZoomWidth and a finite,
+				// non-negative ZoomSpeed, so the ratio below is always a number.
 				// Mathf.Lerp clamps its third argument to 0..1, so easing speeds up as the width
 				// nears the target and snaps once current/target × ZoomSpeed reaches 1. Starting
 				// from a width of 0, the first frame clamps to 7.5. The next frame, with target 30
@@ -64,6 +79,11 @@
 			Gizmos.DrawWireCube(new Vector3(transform.position.x, transform.position.y, 0f), new Vector3(TargetZoomWidth, TargetZoomHeight , 0f));
 		}
 		
+		/// <summary>
+		/// Applies CalculateCorrectRatio and stores the result. A NaN width is rejected before any
+		/// property changes, so a bad value cannot leave NaN in the camera position.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">width is NaN.</exception>
 		public Vector2 CalculateAndSetCorrectRatio(float width)
 		{
 
@@ -80,8 +100,19 @@
 		}
 		
 		
+		/// <summary>
+		/// Clamps width to the allowed range and derives the height from TrueAspectRatio. Infinite
+		/// widths clamp to the nearest limit; NaN has no place in the range and is rejected.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">width is NaN.</exception>
 		public Vector2 CalculateCorrectRatio(float width)
 		{
+			if (float.IsNaN(width))
+			{
+				throw new System.ArgumentException("Camera width must be a number, but NaN was given. The allowed range is "
+					+ MinCameraWidthInUnits + " to " + MaxCameraWidthInUnits + " units.", "width");
+			}
+			
 			width = ClampWidth(width);
 			
 			float height = width / TrueAspectRatio;
@@ -113,5 +144,32 @@
 			}
 			return width;
 		}
+		
+		string DescribeSettingsProblem()
+		{
+			if (float.IsNaN(TargetZoomWidth) || float.IsInfinity(TargetZoomWidth) || TargetZoomWidth <= 0)
+			{
+				return "CameraZoomer on '" + name + "': TargetZoomWidth is " + TargetZoomWidth
+					+ " but must be a positive number. The zoom snaps instead of easing and stays between "
+					+ MinCameraWidthInUnits + " and " + MaxCameraWidthInUnits + " units wide.";
+			}
+			
+			if (float.IsNaN(ZoomSpeed) || float.IsInfinity(ZoomSpeed) || ZoomSpeed < 0)
+			{
+				return "CameraZoomer on '" + name + "': ZoomSpeed is " + ZoomSpeed
+					+ " but must be zero or a positive number. The zoom snaps to TargetZoomWidth instead of easing.";
+			}
+			
+			return null;
+		}
+		
+		void ReportSettingsProblem(string problem)
+		{
+			if (problem != null && problem != lastSettingsWarning) {
+				Debug.LogWarning(problem, this);
+			}
+			
+			lastSettingsWarning = problem;
+		}
 	}
 }
